The free-text line below the chips is always introduced as "Andere Gründe:", so a section whose extra text is a remark rather than a reason is mislabelled. Let each use of the component supply its own wording, or none, while existing uses keep today's label.

The row that holds `Extra` begins with a fixed markup string containing a label span with the words "Andere Gründe:". Only the text behind it comes from a parameter. The component takes arbitrary `Items`, so nothing ties it to lists of reasons, yet the label assumes exactly that. With `Extra` set to "Nur vormittags erreichbar", the row reads "Andere Gründe: Nur vormittags erreichbar", which is wrong for a remark.

I add a string parameter, `ExtraLabel`, with "Andere Gründe:" as its default, so markup that does not mention it keeps the same wording. The value is the whole label, colon included. Appending the colon in the component would be the alternative, but it would force punctuation onto labels that end differently, such as a question. Splicing the parameter into the existing markup string would be shorter, but a label containing an angle bracket or ampersand would then be parsed as markup. I build the span with `OpenElement` and pass the label through `AddContent`, just as `Extra` itself is written.

An empty or null label should not leave an empty span behind, because the row is a flex container with `gap-2` and the text would be pushed in by the gap. The label span and the whitespace after it are therefore emitted only when there is a label. With `ExtraLabel` set to "Bemerkung:", the example reads "Bemerkung: Nur vormittags erreichbar"; with an empty string it is just "Nur vormittags erreichbar".

The label now takes several render instructions instead of one, so the sequence numbers behind it have to move up to stay unique and ascending; the text span starts at 18. The comment at the top names the fixed label and has to describe the default instead. A test should pin down the default wording, a custom label, a label with special characters shown literally, and the absence of the label span for an empty value.

@@ -1,6 +1,7 @@
 /*
  * Renders a titled block that shows only the items whose Val is true as check-marked chips, a dash
- * when no item is checked, and an optional "Andere Gründe" line holding the Extra text. When Items
+ * when no item is checked, and an optional line holding the Extra text, introduced by ExtraLabel
+ * ("Andere Gründe:" unless the caller sets another wording). When Items
  * is null nothing is rendered, not even the title.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,10 @@
     /// </summary>
     [Parameter] public IEnumerable<CheckItem> Items { get; set; }
     [Parameter] public string Extra { get; set; }
+    /// <summary>
+    /// Complete label in front of Extra, including any colon; null or empty shows Extra without a label.
+    /// </summary>
+    [Parameter] public string ExtraLabel { get; set; } = "Andere Gründe:";
 
     /// <summary>
     /// Val decides whether the chip appears; Lbl is the text shown after the check mark.
@@ -69,11 +74,18 @@
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "mt-2 flex items-start gap-2");
-            builder.AddMarkupContent(14, "<span class=\"td-field__label mt-[3px]\">Andere Gründe:</span>\n                ");
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "text-[13.5px]");
-            builder.AddAttribute(17, "style", "color: var(--muted);");
-            builder.AddContent(18, Extra);
+            if (!string.IsNullOrEmpty(ExtraLabel))
+            {
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "td-field__label mt-[3px]");
+                builder.AddContent(16, ExtraLabel);
+                builder.CloseElement();
+                builder.AddMarkupContent(17, "\n                ");
+            }
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "text-[13.5px]");
+            builder.AddAttribute(20, "style", "color: var(--muted);");
+            builder.AddContent(21, Extra);
             builder.CloseElement();
             builder.CloseElement();
         }
